The Preferences dialog gives no sign of whether anything has been edited. Save is always enabled, so pressing it with nothing changed rewrites every registry value. Closing the dialog throws away pending edits without the user having seen that any were there. If the stored column width mode is not a known value, the combo box opens empty and Save crashes. Save should be enabled only when the form holds something different from the current preferences and a width mode is chosen. The title should show a mark while edits are pending.

Today the dialog loads its controls from the Program fields in retrieveSettings, and the user edits them freely. Nothing reacts to those edits. saveButton keeps whatever state the designer gave it, which is enabled. The title label is set once in SettingsFormLoad to six spaces plus this.Text, and it never changes afterwards. So the dialog looks the same whether the user has changed nothing or half the settings, and both Save and Close are always open.

Pressing Save with nothing changed runs saveSettings completely. It creates the registry keys and writes ChartType, ColWidthMode, ColMask, ShowEcuErr, ShowEcuMsg and UseInterpolation with the values they already hold. That is harmless but pointless. The worse case is the other way round. The load comment says edits stay local until Save and that Close writes nothing. That is true, but the user has no cue that unsaved edits exist before pressing Close or the title button.

There is also a real crash. retrieveSettings selects the combo item by casting Program.DefaultColWidthMode to DataGridViewAutoSizeColumnsMode and calling ToString. For a number that is not a member of the enum, ToString returns the digits, for example "99". That string is not among the names added in the constructor, so SelectedItem stays null. saveSettings then calls Enum.Parse with (string)comboColWidthMode.SelectedItem, which is null, and Enum.Parse throws ArgumentNullException. Today a stored value of 99 opens an empty combo, and pressing Save without picking a mode crashes the dialog.

I want one notion of "pending changes": the controls differ from what retrieveSettings would show for the current Program fields. Everything else follows from that. The title label gets a trailing " *" while it holds. saveButton is enabled only while it holds and a width mode is selected. The refresh runs whenever any setting control changes and once at the end of loading.

The comparison has to read the Program fields exactly as retrieveSettings displays them, or the form would claim changes the user never made. retrieveSettings checks radioMultiple only when DefaultChartType is 2 and radioSingle for anything else. So I compare radioMultiple.Checked with (Program.DefaultChartType == 2), not a rebuilt 1 or 2 with the stored number. With a stored value of 0, the form shows Single, and Single against 0 must not count as a change. For the columns there is one box for each of bits 0 to 13. A stored mask with higher bits set cannot be shown, so I compare the mask the boxes stand for with DefaultColmask masked to the low colChecks.Length bits. The three check boxes compare directly with their bool fields. The combo compares its selected string with the same ToString that retrieveSettings uses. A null selection therefore differs from "99", but Save stays disabled because nothing is selected.

I could have tracked changes with a flag set by every handler and cleared on load. The flag would stay up after the user toggles a box and toggles it back, so the mark and the enabled Save would lie. Comparing against the Program fields costs almost nothing for this handful of controls and is always right. I could also have stored a snapshot of the control values at load time. But the Program fields are what retrieveSettings reads and what saveSettings writes, so they are already the snapshot. A second copy would only be something else that could drift.

The mask-building loop in saveSettings is exactly what the comparison needs. I move it into a small helper that returns the long mask from the check boxes, and saveSettings calls that helper. saveSettings still writes (int)newMask and keeps the Select1Var check with its message, title and icon.

I considered also disabling Save when no column is checked. That would make the Select1Var warning unreachable from the button, and the user would face a grey button with no explanation. So Save stays enabled for a pending change with an empty mask. Pressing it still shows the warning and returns false, which leaves the dialog open. The width-mode condition is different: no message explains it, and Save can only throw there. Disabling Save in that case is the right answer.

The handler wiring lives in the constructor. Each generated check box gets its CheckedChanged hooked in the loop that creates it. After the combo items are added, radioSingle, radioMultiple, the three option check boxes and comboColWidthMode's SelectedIndexChanged are hooked to the same handler. Toggling a radio pair raises CheckedChanged on both buttons, so the refresh runs twice. That is cheap and gives the same result. During retrieveSettings the handlers fire while the controls are being filled, so intermediate states may briefly be marked. To end in the correct state, SettingsFormLoad calls the refresh once after retrieveSettings. That call replaces the old one-off assignment of the title label. The refresh builds the same six spaces plus this.Text and appends the mark when needed, so the comment about LanguageUpdate running first stays true. The title copies this.Text inside the refresh instead of directly in the load handler.

One walk-through with stored ChartType 2 and all five other values valid. Today the dialog opens as Multiple with Save enabled, and the title reads six spaces plus the localized "Preferences". Clicking Single and then Multiple again leaves everything as it was, and Save would rewrite the same six values. After the change, the dialog opens with Save disabled. The first click on Single adds " *" to the title and enables Save. The click back to Multiple removes the mark and disables Save again.

A second one with stored ColWidthMode 99. Today the combo is empty and Save throws ArgumentNullException from Enum.Parse. After the change, hasChanges reports a difference because null is not "99", so the title carries the mark. Save stays disabled until the user picks a mode, and saving then writes that mode.

Callers are unaffected in how they create and show the form. MainForm shows it modally, and the two trend forms build their own instance. Neither needs anything new. What a caller or user notices is the Save button's enabled state and the title mark. If a test presses Save through PerformClick on an unchanged form, it now gets no action, which is the intended difference. LanguageUpdate stays as it is, and so does the dragging of the borderless form by the title label.

A test should pin down the cycle. Set the Program fields, let the load handler run, probably by showing the form, then check that saveButton is disabled and the title has no trailing " *". Check one column box and confirm Save is enabled and the mark is present. Uncheck it and confirm both revert. A second case should set DefaultChartType to 0 and confirm the form opens as Single with no pending changes. A third should set DefaultColWidthMode to an out-of-range number and confirm that Save stays disabled until a combo item is chosen. A fourth should uncheck every column and confirm Save is still enabled, so the Select1Var path remains reachable.

@@ -23,8 +23,16 @@
 				colChecks[i].Size = new Size(190, 20);
 				colChecks[i].TabIndex = i;
 				groupColumns.Controls.Add(colChecks[i]);
+				colChecks[i].CheckedChanged += SettingChanged;
 			}
 			comboColWidthMode.Items.AddRange(Enum.GetNames(typeof(DataGridViewAutoSizeColumnsMode)));
+			// Every setting control refreshes the Save button and the title mark when it changes.
+			radioSingle.CheckedChanged += SettingChanged;
+			radioMultiple.CheckedChanged += SettingChanged;
+			comboColWidthMode.SelectedIndexChanged += SettingChanged;
+			chkShowEcuErr.CheckedChanged += SettingChanged;
+			chkShowEcuMsg.CheckedChanged += SettingChanged;
+			chkUseInterpolation.CheckedChanged += SettingChanged;
 		}
 		/// <summary>
 		/// The form has no system border, so it paints its own background and a 1 px frame, as
@@ -50,8 +58,8 @@
 			// The controls are loaded from Program, so edits stay local until Save. Close writes
 			// nothing.
 			retrieveSettings();
-			// The leading spaces leave room for the icon drawn at the left of the title label.
-			lblTitolo.Text = "      " + this.Text;
+			// Sets the title label and the Save button from the freshly loaded controls.
+			updateDirtyState();
 		}
 		void retrieveSettings(){
 			if(Program.DefaultChartType == 2)
@@ -64,6 +72,47 @@
 			chkShowEcuErr.Checked = Program.showEcuErrors;
 			chkShowEcuMsg.Checked = Program.showEcuMessages;
 			chkUseInterpolation.Checked = Program.useInterpolation;
+		}
+		/// <summary>
+		/// The column mask the check boxes stand for; box i is bit i.
+		/// </summary>
+		long columnMask(){
+			long mask = 0;
+			for(int i = 0; i < colChecks.Length; i++)
+				if(colChecks[i].Checked)
+					mask += 1L << i;
+			return mask;
+		}
+		/// <summary>
+		/// Tells whether the controls hold other values than the Program fields, read the way
+		/// retrieveSettings shows them: any chart type but 2 is Single, and only the column bits
+		/// that have a check box count.
+		/// </summary>
+		bool hasChanges(){
+			if(radioMultiple.Checked != (Program.DefaultChartType == 2))
+				return true;
+			if((string)comboColWidthMode.SelectedItem != ((DataGridViewAutoSizeColumnsMode)Program.DefaultColWidthMode).ToString())
+				return true;
+			long shownMask = Program.DefaultColmask & ((1L << colChecks.Length) - 1);
+			if(columnMask() != shownMask)
+				return true;
+			if(chkShowEcuErr.Checked != Program.showEcuErrors)
+				return true;
+			if(chkShowEcuMsg.Checked != Program.showEcuMessages)
+				return true;
+			if(chkUseInterpolation.Checked != Program.useInterpolation)
+				return true;
+			return false;
+		}
+		/// <summary>
+		/// Marks the title while the controls differ from the Program fields, and enables Save only
+		/// then and only with a column width mode chosen, since Save parses that choice.
+		/// </summary>
+		void updateDirtyState(){
+			bool changed = hasChanges();
+			saveButton.Enabled = changed && comboColWidthMode.SelectedItem != null;
+			// The leading spaces leave room for the icon drawn at the left of the title label.
+			lblTitolo.Text = "      " + this.Text + (changed ? " *" : "");
 		}
 
 		public void LanguageUpdate(){
@@ -93,10 +142,7 @@
 		/// returns false.
 		/// </summary>
 		bool saveSettings(){
-			long newMask = 0;
-			for(int i = 0; i < colChecks.Length; i++)
-				if(colChecks[i].Checked)
-					newMask += 1L << i;
+			long newMask = columnMask();
 			if(newMask == 0){
 				MessageBox.Show(Program.rm.GetString("Select1Var"),
 				                Program.productName, MessageBoxButtons.OK,
@@ -128,6 +174,13 @@
 				Program.interpolationValues = 1;
 			return true;
 		}
+		/// <summary>
+		/// Shared by every setting control: refreshes the Save button and the title mark.
+		/// </summary>
+		void SettingChanged(object sender, EventArgs e)
+		{
+			updateDirtyState();
+		}
 		void CloseButtonClick(object sender, EventArgs e)
 		{
 			Close();
